The `configFrom` attribute points a config section at a section in another file, but it can only give a bare section name. If two section groups in that file contain sections with the same name, the first one always wins and the other cannot be reached. Let `configFrom` also name the enclosing groups, outermost first, in the form `file|group|section`, with more groups allowed when they are nested. Each named element must sit directly inside the one before it. Existing `file|section` values must keep selecting the section they select today.

When `configFrom` is present, AB_GenericXmlSectionHandler cuts its value at the first `|`. The part before it is the file, and everything after it becomes `strConfigSection`. The handler then loads the file and runs `Descendants("configuration").Descendants(strConfigSection).FirstOrDefault()`. That search ignores depth and parentage, so it returns the first element in document order with the right name, whichever group holds it. A shared file with a `mail` section in two groups can therefore only ever supply the first one.

Take a file whose `configuration` element holds a group `sales` and then a group `support`, each with a `mail` child. With `shared.config|mail`, the present lines return the `mail` inside `sales`, and no value reaches the other one. Writing `shared.config|support|mail` does not help, because the text after the first `|` is `support|mail`. The whole string is converted to one `XName`, and a `|` is not a legal name character, so the conversion throws. That form is unused today, which leaves it free to be given a meaning.

I considered `/` as the separator between groups, since .NET configuration itself writes section paths that way. The trouble is that the string conversion to `XName` also accepts expanded names such as `{http://...}mail`, and those work in `configFrom` now. Splitting at `/` would break the namespace apart. The `|` character already separates the parts of this attribute, and it does not normally appear unescaped in a namespace URI, so extending its use is the compatible choice.

The file part stays exactly as it is: it is still the substring before the first `|`, and a value with no `|` still fails in `Substring` as the comment says. Only the remainder changes. I split it at `|` into an array of names, and a value such as `shared.config|mail` gives an array with the single entry `mail`. The lookup moves into a small private method, because walking a list of names is easier to follow there than in the middle of the loading code.

The first name keeps the present search, at any depth below a `configuration` element. With one name the loop does not run, so the result is the same element as before. Each further name goes through `Elements`, which looks at direct children only. With `shared.config|support|mail`, the first step yields `support`, the second yields its `mail` child, and the `mail` in `sales` is never considered. Using `Descendants` for the later steps as well would bring the same ambiguity back one level down, since a deeper `mail` could be picked.

One detail matters in the walk: I keep the whole sequence of matches until the last name and only then take the first. If I settled on the first `support` element straight away, a file with two elements of that name, where only the second contains `mail`, would look as if the section did not exist. Carrying all candidates forward avoids that, and the sequence is lazy, so it costs little. The sequence type needs `System.Collections.Generic`, which I import next to the other `System` namespaces.

Failures keep their present character. If nothing matches the full path, `xSection` is null and the next statement throws, just as it does now for an unknown section name. I leave that alone, because a better error for missing sections is a separate change that would also alter what existing configurations see. An empty part, as in `shared.config|support|`, becomes an empty name, and `XName` rejects it with an exception, so a stray separator does not silently select the group itself.

Tests should cover the `sales` and `support` file from above. `shared.config|mail` must still deserialize the section in `sales`, and `shared.config|support|mail` must deserialize the one in `support`. I also want a case with two nested groups, one where the named section sits a level too deep and must not match, and one with repeated group names where only the second holds the section. The element that is found must still wrap the serialized object, since deserialization continues to read its first child node.

@@ -1,13 +1,15 @@
 /*
  * Turns configuration XML and resource strings into objects the data controller uses.
  * AB_GenericXmlSectionHandler deserializes a config section into the type named by its type
- * attribute, reading either the section itself or a section in another file.
+ * attribute, reading either the section itself or a section in another file, which can be told
+ * apart from others of the same name by the section groups around it.
  * AB_ResourceHelper.am_GetMessage looks up message text by ID in a primary, a secondary and then
  * the built-in AcceleratorMessageFile resources, fills its numbered placeholders and wraps it in
  * an AB_Message. AB_Message is the data contract carrying that text, its codes and its message
  * type between client and server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -39,12 +41,13 @@
             XmlNodeReader nodeReader = null;
             // if the configFrom attribute was specified 
             if (section.Attributes["configFrom"] != null) {
-                // configFrom has the form "file|section". Without a '|', IndexOf returns -1 and
-                // Substring throws.
+                // configFrom has the form "file|section" or "file|group|section", with one more
+                // part for each nested section group, outermost first. Without a '|', IndexOf
+                // returns -1 and Substring throws.
                 string strConfigFrom = section.Attributes["configFrom"].Value;
                 string strConfigFile = strConfigFrom.Substring(0, strConfigFrom.IndexOf('|'));
-                string strConfigSection = strConfigFrom.Substring(strConfigFrom.IndexOf('|') +
-                        1);
+                string[] strConfigPath = strConfigFrom.Substring(strConfigFrom.IndexOf('|') +
+                        1).Split('|');
                 // if not a root path was specified, then assume it to be the directory where 
                 // the web.config is stored
                 if (!Path.IsPathRooted(strConfigFile)) {
@@ -55,11 +58,9 @@
                             strConfigFile;
                 }
                 XDocument x = XDocument.Load(strConfigFile);
-                // Takes the first element with the section name under any configuration element.
-                // If none exists, xSection is null and the next line throws.
-                XElement xSection =
-                        x.Descendants("configuration").Descendants(
-                                strConfigSection).FirstOrDefault();
+                // Takes the first element that matches the whole path under any configuration
+                // element. If none exists, xSection is null and the next line throws.
+                XElement xSection = am_FindConfigSection(x, strConfigPath);
                 // Deserializes only the first child node of that element, so the external section
                 // must wrap exactly the serialized object. Failures here are not wrapped in
                 // ConfigurationErrorsException as in the inline branch.
@@ -82,6 +83,23 @@
             return o;
         }
 
+        /// <summary>
+        /// Walks the names given in configFrom through the loaded file. The first name matches at
+        /// any depth below a configuration element, so a lone section name needs no group in front
+        /// of it. Every further name must be a direct child of the element matched before it.
+        /// Returns null if no element matches the whole path.
+        /// </summary>
+        private static XElement am_FindConfigSection(XDocument xDocument, string[] strPath) {
+            IEnumerable<XElement> matches =
+                    xDocument.Descendants("configuration").Descendants(strPath[0]);
+            // All candidates are kept until the last name, so a group without the section does not
+            // hide a later group of the same name that has it.
+            for (int i = 1; i < strPath.Length; i++) {
+                matches = matches.Elements(strPath[i]);
+            }
+            return matches.FirstOrDefault();
+        }
+
     }
 
     /// <summary>
